The rules that make a `Sha256Reference` valid, a digest of exactly 32 bytes held in an array nobody else writes to, are not kept in one place. The constructor accepts any array and trusts its callers, one factory checks and copies, the other relies on what the hash call returns, and the comments have to explain the arrangement. Material is also hashed separately in `Over` and `CorrespondsTo`. Please make these rules hold by construction and have material fingerprinted in one way only, so a later change cannot miss one. Results, exception type and message text must stay the same for callers.

The private constructor of `Sha256Reference` stores whatever array it is given. Its comment passes the responsibility outwards: callers must hand over an array nothing else writes to. The comment on `_digest` does the same for the length, explaining that `Over` is fine because of what `HashData` returns and `FromDigest` is fine because it checks first. Two facts that are always true of an instance are therefore argued for by naming each route into the constructor, and that argument has to be redone whenever a route is added or altered.

There is a second, smaller repetition. `Over` hashes submitted material with `SHA256.HashData`, and `CorrespondsTo` makes its own call to the same function on the candidate. Those two have to agree for the answer to mean anything, yet nothing ties them together. The summary on `Over` also says that `CorrespondsTo` "compares only", which is not quite right, since it computes a fingerprint of the candidate before comparing.

I want the constructor to own both rules. It takes a `ReadOnlySpan<byte>`, refuses any length other than `Length`, and stores its own copy. `FromDigest` then has nothing left to do except pass the span on, and the field comment can state the invariant without listing who upholds it. The alternative of keeping the raw-array constructor and sending `Over` through `FromDigest` would also leave one check, but the constructor would still accept anything, so the rule would remain a convention among its callers.

Copying in the constructor has one cost to deal with. If `Over` kept handing it the array from `SHA256.HashData`, each reference would allocate 32 bytes twice, once for the hash result and once for the copy. Writing the hash into a stack buffer of `Length` bytes with the span overload avoids that, so `Over` still ends up with a single array per reference. The buffer is small and fixed in size whatever the length of the material, so stack use is not a concern.

For `CorrespondsTo` I build the candidate's reference with `Over` and compare its digest with `_digest`. The comparison stays on `CryptographicOperations.FixedTimeEquals`, because the summary promises that it takes the same time wherever the first difference lies. Delegating to `Equals` would be shorter, but that uses `SequenceEqual` and would make the documented promise untrue. The price is one short-lived `Sha256Reference` object per call next to the array that is allocated today, which seems fair for having a single definition of how material is fingerprinted.

The refusal has to look the same from outside. Take a 20-byte span passed to `FromDigest`. Under the present lines the method throws an `ArgumentException` reading "Reference material is exactly 32 bytes; 20 bytes is not a SHA-256 digest." with the parameter name `digest`. Under the new lines the constructor throws the same type with the same text, and because its parameter is also called `digest`, `nameof` gives the same name. Only the stack trace gains a frame. An empty span is refused likewise, with 0 in place of 20.

For accepted input, a 32-byte span is copied once before and once after, so overwriting the caller's buffer later still leaves the reference untouched. With `Over("record 1"u8)`, the stored bytes are the same SHA-256 digest either way, `CorrespondsTo("record 1"u8)` returns true, and `CorrespondsTo("record 2"u8)` returns false. The file store rebuilds references through `FromDigest` and the anchoring operation creates them through `Over`; both signatures stay as they are, so neither caller needs to change and stored digests read back as they do now.

Tests should pin the behaviour the move could disturb: 31 and 33 bytes are refused with the exact message and the parameter name `digest`, a buffer changed after `FromDigest` does not alter the reference, and a reference from `Over` equals one rebuilt from its own `Digest`. A matching and a non-matching candidate for `CorrespondsTo`, plus empty material on both sides, would cover the shared fingerprinting.

@@ -13,26 +13,43 @@
     public const int Length = 32;
 
     /// <summary>
-    /// Always exactly Length bytes; Over takes the HashData result and FromDigest checks the length
-    /// first, so GetHashCode can read four bytes at offset 0.
+    /// Always exactly <see cref="Length"/> bytes, in an array made for this instance; the constructor
+    /// sees to both, so GetHashCode can read four bytes at offset 0.
     /// </summary>
     private readonly byte[] _digest;
 
     /// <summary>
-    /// Stores the array as given, so callers must pass an array nothing else writes to.
+    /// The one way to build a reference, so what must hold for every digest is enforced here and not by
+    /// the factories.
     /// </summary>
-    private Sha256Reference(byte[] digest) => _digest = digest;
+    /// <exception cref="ArgumentException">If <paramref name="digest"/> is not <see cref="Length"/> bytes.</exception>
+    private Sha256Reference(ReadOnlySpan<byte> digest)
+    {
+        // A wrong-length digest could never match in CorrespondsTo and could be too short for the
+        // four-byte read in GetHashCode, so it is refused up front.
+        if (digest.Length != Length)
+            throw new ArgumentException(
+                $"Reference material is exactly {Length} bytes; {digest.Length} bytes is not a SHA-256 digest.",
+                nameof(digest));
+        // Copies the span, so later changes to the caller's buffer cannot alter this reference.
+        _digest = digest.ToArray();
+    }
 
     /// <summary>The raw digest bytes.</summary>
     public ReadOnlyMemory<byte> Digest => _digest;
 
     /// <summary>
     /// References a retained piece of evidence by computing its SHA-256 fingerprint here.
-    /// Distinct from <see cref="CorrespondsTo"/>, which compares only.
+    /// This is the only place material is hashed; <see cref="CorrespondsTo"/> relies on it too.
     /// </summary>
     /// <param name="submittedMaterial">The exact bytes that were handed over.</param>
-    public static Sha256Reference Over(ReadOnlySpan<byte> submittedMaterial) =>
-        new(SHA256.HashData(submittedMaterial));
+    public static Sha256Reference Over(ReadOnlySpan<byte> submittedMaterial)
+    {
+        // Hashed on the stack, because the constructor makes the copy that is kept.
+        Span<byte> digest = stackalloc byte[Length];
+        SHA256.HashData(submittedMaterial, digest);
+        return new Sha256Reference(digest);
+    }
 
     /// <summary>
     /// Takes an already-computed digest, for when the fingerprint was computed somewhere other than this
@@ -40,17 +57,7 @@
     /// </summary>
     /// <param name="digest">A body of exactly <see cref="Length"/> bytes.</param>
     /// <exception cref="ArgumentException">If <paramref name="digest"/> is not <see cref="Length"/> bytes.</exception>
-    public static Sha256Reference FromDigest(ReadOnlySpan<byte> digest)
-    {
-        // A wrong-length digest would break the fixed-time comparison in CorrespondsTo and the
-        // four-byte read in GetHashCode, so it is refused up front.
-        if (digest.Length != Length)
-            throw new ArgumentException(
-                $"Reference material is exactly {Length} bytes; {digest.Length} bytes is not a SHA-256 digest.",
-                nameof(digest));
-        // Copies the span, so later changes to the caller's buffer cannot alter this reference.
-        return new Sha256Reference(digest.ToArray());
-    }
+    public static Sha256Reference FromDigest(ReadOnlySpan<byte> digest) => new(digest);
 
     /// <summary>
     /// Whether this reference was computed over exactly this candidate material. Compares without
@@ -58,7 +65,7 @@
     /// one that differs.
     /// </summary>
     public bool CorrespondsTo(ReadOnlySpan<byte> candidateMaterial) =>
-        CryptographicOperations.FixedTimeEquals(SHA256.HashData(candidateMaterial), _digest);
+        CryptographicOperations.FixedTimeEquals(Over(candidateMaterial)._digest, _digest);
 
     /// <inheritdoc />
     public bool Equals(Sha256Reference? other) => other is not null && _digest.AsSpan().SequenceEqual(other._digest);
